Every zoom change in MprZoomMutator updates two things: the state that says whether the zoom scale factor comes from a shown view, and the zoom itself. Today the first is written before relay suppression begins, so anything relaying on it can react while the old zoom is still in place. Listeners may then see a mismatched pair, followed by the real notification. Both should change as one step under suppression, with the notification going out only once they agree. This should hold for the plain, mode and about-point paths. Final values and notification points must stay as they are.

Each zoom path here performs two writes. It assigns `_zoomScaleFactorIsFromShownView.Value` and then calls `SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange` with an action that only invokes the wrapped mutator. The assignment therefore completes before suppression starts. The name of the delegate promises that input states are mutated quietly and that one notification follows, but one of the two states is changed outside that protection.

Whether this produces a visible extra message depends on what the relay listens to. Both `MprViewControl` and `SprViewControl` pass in the suppress method of their `_imageMMToViewMMStateChangeMessageRelay`. The flag is probably one of that relay's inputs, because it qualifies the scale factor that the relay reports, but the relay's construction still has to be checked. Even if the flag turns out not to be an input, writing it under suppression is harmless, and the class no longer depends on that detail.

Take a view that is not shown, with the flag at true and the scale factor at 1.0, and call `SetZoom(2.0)`. Under the present lines the flag becomes false while the factor is still 1.0 and relaying is still active, so a relay listening to the flag can send out false with 1.0. Only afterwards does the suppressed action set 2.0 and the notification report false with 2.0. Under the new lines both writes happen inside the action, so the first pair the relay can report is false with 2.0.

The about-point path has the same problem with a different flag rule. With the view not shown and the flag at false, `SetZoomAboutPoint(true, 3.0, point, Matrix44.Identity)` stores true before suppression, next to the previous factor. A message triggered by that write would probably lack the point as well, since the point is handed only to the suppress call. With the assignment inside the action, the flag is true and the factor is 3.0 by the time the notification carries the point.

The fix is to move each assignment into the action, directly ahead of the mutator call. I keep that order because a wrapped mutator, or something reacting directly to the zoom state, may read the flag and today finds it already updated. I considered wrapping the flag write in a suppress call of its own, but that would notify once for the flag and again for the zoom, which is the split I want to remove. Putting the assignment into the shared forwarding method does not fit either, because the plain overloads copy `_viewIsShown.Value` while the about-point ones combine it with the caller's argument.

The values that end up stored do not change. The plain overloads still copy the shown state, and the about-point overloads still store true when the view is shown and the caller's flag otherwise. The plain overloads still pass null as the point, and the others still pass the patient-space point mapped through the inverted `frameOfReferenceTransform`, or null when there is no point.

There are two small differences in timing. `_viewIsShown.Value` is now read when the action runs rather than just before the delegate is called, which matters only if the delegate changes visibility first, and that is unlikely. The notification point is also computed before the flag is written, because it is an argument to the suppress call. If `Invert` were to throw, the flag would now keep its old value instead of being updated without a matching zoom, which I consider the better outcome. The comments that describe the write as happening outside the suppressed action have to change too, including the summary at the top.

A test should supply a delegate that records the flag before it runs the action and again afterwards. Starting from a hidden view and a true flag, `SetZoom(2.0)` should show true on entry and false once the action returns, and the fake mutator should find the flag already false when it is called. The mode overload and both about-point paths need the same check, together with an assertion that the delegate is called exactly once and receives the same point as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps several zoom mutators so that every zoom change runs inside a caller-supplied delegate,
  * which suppresses relaying while the input states change and then notifies, optionally with a
- * point. Before each change it writes a shared read-write flag saying whether the zoom scale
- * factor comes from a shown view. The plain SetZoom overloads copy the view-is-shown state into
+ * point. Inside that delegate, and before the zoom itself changes, it writes a shared read-write
+ * flag saying whether the zoom scale factor comes from a shown view. The plain SetZoom overloads
+ * copy the view-is-shown state into
  * that flag. The about-point paths set it true when the view is shown and otherwise use the
  * caller's flag. The IMprZoomMutator path first converts incoming scale factors with
  * ViewToViewZoomScaleFactorTransform.
@@ -63,18 +64,24 @@
 
         public void SetZoom(double scaleFactor)
         {
-            // The flag is written before the wrapped mutator runs and outside the suppressed
-            // action.
-            _zoomScaleFactorIsFromShownView.Value = _viewIsShown.Value;
+            // The flag is written inside the suppressed action, ahead of the wrapped mutator, so
+            // that nothing is relayed while the flag and the zoom disagree.
             // No point is passed, so the notification carries null; the mode overload below does
             // the same.
-            SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange(() =>_zoomImageToViewMutator.SetZoom(scaleFactor), null);
+            SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange(() =>
+            {
+                _zoomScaleFactorIsFromShownView.Value = _viewIsShown.Value;
+                _zoomImageToViewMutator.SetZoom(scaleFactor);
+            }, null);
         }
 
         public void SetZoom(double scaleFactor, ZoomMode mode)
         {
-            _zoomScaleFactorIsFromShownView.Value = _viewIsShown.Value;
-            SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange(() => _zoomModeAndImageToViewMutator.SetZoom(scaleFactor, mode), null);
+            SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange(() =>
+            {
+                _zoomScaleFactorIsFromShownView.Value = _viewIsShown.Value;
+                _zoomModeAndImageToViewMutator.SetZoom(scaleFactor, mode);
+            }, null);
         }
 
         #endregion
@@ -109,24 +116,29 @@
         #region IMprZoomImageToViewAboutPointMutator implementation
         public void SetZoomAboutPoint(bool zoomScaleFactorIsFromShownView, double imageMMToViewMMScaleFactor, Vector3? patientSpacePoint, Matrix44 frameOfReferenceTransform)
         {
-            // This is a logical OR of the shown state and the caller's flag. Not shown with false
-            // stores false, not shown with true stores true, and shown stores true either way.
-            _zoomScaleFactorIsFromShownView.Value = _viewIsShown.Value ? true : zoomScaleFactorIsFromShownView;
             // The notification point is the patient-space point mapped through the inverse of
             // frameOfReferenceTransform, or null when no point is given. The wrapped mutator still
             // receives the untransformed point and the transform.
-            SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange(() => _zoomImageToViewAboutPointMutator.SetZoomAboutPoint(imageMMToViewMMScaleFactor, patientSpacePoint, frameOfReferenceTransform), patientSpacePoint == null ? (Vector3?)null : frameOfReferenceTransform.Invert().Transform(patientSpacePoint.Value)); 
+            SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange(() =>
+            {
+                // This is a logical OR of the shown state and the caller's flag. Not shown with
+                // false stores false, not shown with true stores true, and shown stores true
+                // either way.
+                _zoomScaleFactorIsFromShownView.Value = _viewIsShown.Value ? true : zoomScaleFactorIsFromShownView;
+                _zoomImageToViewAboutPointMutator.SetZoomAboutPoint(imageMMToViewMMScaleFactor, patientSpacePoint, frameOfReferenceTransform);
+            }, patientSpacePoint == null ? (Vector3?)null : frameOfReferenceTransform.Invert().Transform(patientSpacePoint.Value));
         }
         #endregion
 
         private void SetZoomAboutPoint(bool zoomScaleFactorIsFromShownView, Zoom zoom, Vector3? patientSpacePoint, Matrix44 frameOfReferenceTransform)
         {
-            _zoomScaleFactorIsFromShownView.Value = _viewIsShown.Value ? true : zoomScaleFactorIsFromShownView;
             // Same rule as the public overload above, but it delegates to the zoom-mode-and-factor
             // mutator with a Zoom rather than a bare scale factor.
-            SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange(
-                () => _zoomModeAndFactorAboutPointMutator.SetZoomAboutPoint(zoom, patientSpacePoint, frameOfReferenceTransform),
-                patientSpacePoint == null ? (Vector3?)null : frameOfReferenceTransform.Invert().Transform(patientSpacePoint.Value));
+            SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange(() =>
+            {
+                _zoomScaleFactorIsFromShownView.Value = _viewIsShown.Value ? true : zoomScaleFactorIsFromShownView;
+                _zoomModeAndFactorAboutPointMutator.SetZoomAboutPoint(zoom, patientSpacePoint, frameOfReferenceTransform);
+            }, patientSpacePoint == null ? (Vector3?)null : frameOfReferenceTransform.Invert().Transform(patientSpacePoint.Value));
         }
 
         /// <summary>
